Real-time replay in SbfPlayer always holds for one second per epoch. That only suits recordings made at 1 Hz. A 10 Hz recording plays ten times too slowly, and the only alternative is to turn pacing off entirely.

Let callers set the time per epoch through a TimeSpan property named EpochInterval. It should default to one second, so existing replays keep their pace. Zero means no hold. Negative values, and values longer than a wait can take, should be refused when set. A change made during a replay should apply from the next epoch, and Stop must still cut a hold short.

The pacing lives in SbfBlockReceivedCallback. When RealTime is true and the block is an SbfPvtGeodetic, the callback waits on the shared event with a literal 1000 before it passes the block on. The comment there says there is one such block per epoch, so the literal is really an assumption that epochs are one second apart. Receivers can record faster or slower than that, and then "real time" is simply wrong. RealTime is the only control near this code, and it is all or nothing.

Some numbers show the effect. One minute recorded at 10 Hz holds 600 epochs, so the present waits add up to 600 seconds, ten minutes for one minute of data. With the interval set to 100 milliseconds, the same 600 waits come to 60 seconds. In the other direction, a file with one epoch every 30 seconds currently runs through an epoch each second; an interval of 30 seconds gives it its true pace. A 1 Hz file with nothing set waits 1000 milliseconds per epoch, as it does now.

I considered deriving the interval from the time stamps in the blocks. That would be automatic, but it depends on how SbfPvtGeodetic exposes its time, and it would need rules for gaps, missing times and the jump between two recordings. It would also change the pace of replays that nobody has touched. A speed factor is another candidate, but a factor only makes sense against a known spacing, and the spacing is exactly what the code gets wrong. An explicit interval fixes that directly, and it also lets someone run a 1 Hz file at double speed by choosing 500 milliseconds.

TimeSpan is the natural type, since Runtime beside it already is one and it leaves no doubt about units. The wait handle has an overload that takes a TimeSpan and the same exit-context flag, so the call keeps its shape. The wait stays on the same event, which means that when Stop sets it, a 30 second hold ends as promptly as a one second hold does.

Validation belongs in the setter. The wait method treats minus one millisecond as "wait forever", so a stray negative value could freeze a replay instead of failing, and other negative values would throw inside the callback, far from the caller who made the mistake. The same goes for anything above int.MaxValue milliseconds. I refuse both with ArgumentOutOfRangeException at the point of assignment. Zero is legitimate: the wait returns immediately, which amounts to no hold. Fractions of a millisecond are stored as given, but the wait itself works in whole milliseconds, so half a millisecond also behaves as no hold.

The value is written by the caller and read on whichever thread runs the callback. The neighbouring pause flag is volatile for that kind of sharing, but C# does not allow a volatile TimeSpan or long. Keeping the ticks in a long and going through Volatile.Read and Volatile.Write gives visibility and avoids a torn read in a 32-bit process. Because the callback reads the property for each epoch, a change takes effect from the next one, while a wait already under way runs out its old length.

This does not make the pacing exact. Time spent handling blocks still comes on top of each wait, and system timer granularity matters more at 20 milliseconds than at 1000. That is how the present wait behaves too, and a deadline-based scheme would be a separate change. The comment that speaks of one second has to follow the setting, and RealTime deserves a line saying that the interval only counts while it is on.

Tests should pin the default of one second, a round trip for 100 milliseconds and for zero, and rejection of minus one millisecond and of TimeSpan.MaxValue with the earlier value left in place. A replay test with a long interval should check that Stop returns well before the interval is over, and one with RealTime off should check that the interval has no effect.

@@ -1,8 +1,9 @@
 /*
  * Replays one or more SBF recordings. A background thread opens each named file in turn and hands
  * the stream to a GnssReceiver.SbfParser, along with callbacks for decoded blocks and for the end
- * of the replay. The block callback can wait to pace the replay, then re-raises SbfBlockReceived
- * on the thread pool. Stop and the pacing wait share one ManualResetEvent.
+ * of the replay. The block callback can wait to pace the replay, for EpochInterval per epoch, then
+ * re-raises SbfBlockReceived on the thread pool. Stop and the pacing wait share one
+ * ManualResetEvent.
  */
 using ZalriVia.GnssPositioning.Sbf;
 using System;
@@ -24,6 +25,12 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Backs EpochInterval. Kept as ticks because the caller sets it while the replay reads it,
+        /// and a TimeSpan can be neither volatile nor passed to the Volatile methods.
+        /// </summary>
+        private long epochIntervalTicks = TimeSpan.TicksPerSecond;
+
         private volatile bool pause;
 
         private volatile Thread readThread;
@@ -45,7 +52,32 @@
         /// </summary>
         public ICollection<string> FileNames { get; } = Array.Empty<string>();
 
+        /// <summary>
+        /// Whether the replay is held back for EpochInterval at each epoch. When false, blocks are
+        /// passed on without waiting and EpochInterval has no effect.
+        /// </summary>
         public bool RealTime { get; set; } = true;
+
+        /// <summary>
+        /// How long a real-time replay is held back at each epoch. Set it to the spacing of the
+        /// epochs in the recording, such as 100 ms for 10 Hz data. The default is one second, and
+        /// zero means no hold. A change made during a replay applies from the next epoch.
+        /// </summary>
+        public TimeSpan EpochInterval
+        {
+            get => new TimeSpan(Volatile.Read(ref epochIntervalTicks));
+            set
+            {
+                // Checked here because WaitOne would take -1 ms as an endless wait and would throw
+                // on the replay side for the other values.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The epoch interval must be between zero and Int32.MaxValue milliseconds.");
+                }
+                Volatile.Write(ref epochIntervalTicks, value.Ticks);
+            }
+        }
 
         public TimeSpan Runtime => connectTime.ToTimeSpan;
 
@@ -171,10 +203,11 @@
         private void SbfBlockReceivedCallback(ISbfBlock block)
         {
             // Real-time pacing: each PVTGeodetic block, one per epoch, holds the replay back for
-            // up to one second. Stop sets the same event, which ends the wait at once.
+            // up to EpochInterval, read anew each time. Stop sets the same event, which ends the
+            // wait at once.
             if (RealTime && block is SbfPvtGeodetic)
             {
-                wait.WaitOne(1000, false);
+                wait.WaitOne(EpochInterval, false);
             }
 
             // With no subscribers, no event arguments are allocated and nothing is queued.
